The event category admin list hides every category deeper than the configured category depth, and nothing on the page says so. After the depth setting is lowered, existing deeper categories disappear from the list with no hint that they still exist and may still hold events. The page should tell the administrator how many categories are hidden this way and what the current depth limit is.

Today BindData loads every category through EventCategories.GetAllCategories and binds them all to the repeater. Row binding compares each category's Depth with the depth field, which comes from EventConfiguration's CategoryDepth. Rows with a greater depth are not shown, because e.Item.Visible is set to false. That check is the only place where hidden rows are dealt with. The administrator sees a shorter tree and cannot tell whether categories are missing. This matters because those hidden categories cannot be edited or deleted from this page, and they may still hold events.

I want a short notice above or below the list whenever at least one category is hidden by the depth limit. The skin should be able to place it freely, so I look up an optional Literal named "HiddenCategoriesMessage" in AttachChildControls, next to CreateButton. I keep it in a new private field. Every use is null-checked, so skins without the control keep working unchanged. I considered counting hidden rows in eventCategoryListRepeater_ItemDataBound, in the else branch that hides them. But that count would have to be reset before each DataBind and read after it, which is awkward. BindData already holds the full categories list and runs both on first load and after every delete. Counting there, before the repeater is bound, gives one place that always agrees with what the repeater shows. The comparison must be exactly the inverse of the row check: a category counts as hidden when Depth > depth, because rows with Depth <= depth are shown.

The message includes the number of hidden categories and the depth value, so the administrator knows both what is missing and why. When the count is zero, I clear the text and set Visible to false. This matters after a delete postback or when the setting changes. Otherwise a stale message could linger from view state. I also guard against categories being null before iterating, although GetAllCategories probably always returns a list. Nothing else changes: the page title, the create button URL, the repeater binding and the row logic stay as they are. The comment on the depth field stays accurate, because depth still limits which rows are shown and which can get children.

For example, with CategoryDepth 2 and categories at depths 1, 2, 3 and 3, the present code shows two rows and gives no sign that anything was left out. With the change, the two rows show as before and the literal reads "有 2 个活动类别的层级超过了当前允许的最大层级（2 级），未在列表中显示。" With CategoryDepth 3 and the same data, all four rows show and the literal is hidden with empty text.

A test should pin down three things. The count must match the number of rows the repeater marks invisible, including the boundary where Depth equals depth, which is shown and not counted. The message must disappear once no category exceeds the limit. A skin without the literal must still render without error.

@@ -27,6 +27,7 @@
         private Repeater eventCategoryListRepeater;
         private IList<EventCategory> categories;
         private ModalLink createButton;
+        private Literal hiddenCategoriesMessage;
         /// <summary>
         /// Read when the control is constructed; this value limits both which rows are shown and
         /// which rows can get children.
@@ -71,6 +72,7 @@
         {
             this.eventCategoryListRepeater = this.FindControl("EventCategoryListRepeater") as Repeater;
             this.createButton = this.FindControl("CreateButton") as ModalLink;
+            this.hiddenCategoriesMessage = this.FindControl("HiddenCategoriesMessage") as Literal;
 
             if (eventCategoryListRepeater != null)
             {
@@ -85,6 +87,32 @@
             SetPageTitle("活动类别管理");
 
             categories = EventCategories.GetAllCategories();
+
+            if (hiddenCategoriesMessage != null)
+            {
+                // Categories deeper than depth are hidden in ItemDataBound; tell the administrator
+                // how many there are so they do not silently disappear.
+                int hiddenCount = 0;
+                if (categories != null)
+                {
+                    foreach (EventCategory category in categories)
+                    {
+                        if (category != null && category.Depth > depth)
+                            hiddenCount++;
+                    }
+                }
+
+                if (hiddenCount > 0)
+                {
+                    hiddenCategoriesMessage.Text = string.Format("有 {0} 个活动类别的层级超过了当前允许的最大层级（{1} 级），未在列表中显示。", hiddenCount, depth);
+                    hiddenCategoriesMessage.Visible = true;
+                }
+                else
+                {
+                    hiddenCategoriesMessage.Text = string.Empty;
+                    hiddenCategoriesMessage.Visible = false;
+                }
+            }
 
             if (createButton != null)
             {
